In the timed puzzle level, a correct piece placed while more than 30 seconds remain gets no reaction. The stopwatch keeps running and no stars appear until the count falls to 30. If a wrong piece touches the slot in the meantime, the level is treated as failed even though the player already solved it.

A correct piece placed with any time left should be graded at once:
- 20 or more seconds earns three stars.
- 10 to 19 earns two.
- 1 to 9 earns one.

Star timing and what appears on screen must not change. The three nearly identical grading paths should become one, so the thresholds live in one place.

Today `Update` grades a correct piece through three separate branches. Each is guarded by `correctPuzzleAdded` and a closed range of `stopwatchValue`: 20 to 30 inclusive, 10 to 19, and 1 to 9. The fourth branch handles failure and fires when the value is exactly 0 or when `incorrectPuzzleAdded` is set. The three correct branches have identical bodies except for which coroutine they start:
- remove the drag controllers,
- hide the question text,
- start a star coroutine,
- raise `stopStopWatch`,
- bump `appearComponentsCounter`.

The weakness is the upper bound of 30 on the first branch. No branch covers a correct flag with more than 30 seconds left. The failure branch does not catch it either, unless the wrong-piece flag is also set. So a level whose starting value is above 30 has a dead zone. The correct flag latches (the field comment says both flags only ever become true), but nothing happens. `stopStopWatch` stays false, because only the branches raise it, so the count keeps falling. Three stars appear only when it reaches 30.

During that dead zone a worse case is possible. `DetectPuzzlePartController` calls `SetIncorrectPuzzleAdded` for any other collider entering the trigger. If that happens, the fourth branch matches, because no correct branch matched first. It plays the wrong sound, shows the reload arrow and sets the counter. The count then stops, because that branch also raises `stopStopWatch`, so it never reaches 30 and the first branch never matches. A solved puzzle ends as a failure.

Take a correct piece placed with 45 seconds left and no wrong piece. Under the present lines, frame after frame nothing is chosen. Only at 30 does the first branch start `InstantiateThreeStars`, some fifteen seconds late. If a stray collider arrives at 40, the reload arrow and wrong sound appear instead.

Under the new lines the correct branch needs only `correctPuzzleAdded == true && stopwatchValue > 0`. At 45 it runs immediately, `StarsForSecondsLeft(45)` returns 3, and the stopwatch is frozen. Because this branch is checked before the failure branch and now matches whenever any time is left, a later wrong-piece flag can no longer override it.

The obvious local fix would be to raise or drop the `<= 30` bound in the first branch. That leaves the tier boundaries spread over three conditions and three coroutines that differ only in which star templates they copy, and that duplication is what let the bound slip in. I prefer to collapse grading into one branch. A small method maps the seconds left to a star count. The thresholds become two constants, `threeStarSeconds` at 20 and `twoStarSeconds` at 10, declared next to the flags. The mapping checks the higher threshold first and falls through to one star.

The mapping keeps the present tiers exactly for every value the old branches covered:
- 20 to 30 gives 3.
- 10 to 19 gives 2.
- 1 to 9 gives 1.

With 12 seconds left, the old second branch started `InstantiateTwoStars`. Now `StarsForSecondsLeft(12)` fails the first test, since 12 is below 20, passes the second, since 12 is at least 10, and returns 2. The outcome is the same. The only new behaviour is above 30, where the result is now three stars at once instead of nothing.

The three star coroutines become one, `InstantiateStars`, which takes the count. I have to keep their choreography, because players see it.
- The three-star version copies the left star at 50 degrees, waits 0.5 s, the middle star at 20 degrees, waits 0.5 s, the right star at 50 degrees, then waits 1 s before activating `nextArrow`.
- The two-star version is left, 0.5 s, middle, 1 s, arrow.
- The one-star version is the middle star alone, then 1 s, then the arrow.

So the shape is:
- the left star plus a half-second wait only when the count is at least 2,
- then always the middle star,
- then a half-second wait plus the right star only when the count is 3,
- then the one-second wait and the arrow.

Checking the timings:
- For 3: left at 0, middle at 0.5, right at 1.0, arrow at 2.0.
- For 2: left at 0, middle at 0.5, arrow at 1.5.
- For 1: middle at 0, arrow at 1.0.

All three match the current coroutines.

The repeated instantiate-and-reparent pair moves into `SpawnStar`, which takes the template and the z angle. It keeps the existing `Quaternion.Euler(0f, 0f, angle)` rotation and `SetParent(GameObject.Find("Canvas").transform, false)`. The comment explaining that passing false reuses the template's world position as the local position still applies, so it moves into that helper rather than being dropped. The copy of the left template still lands wherever it lands today; I am not touching that placement, only where the call sits.

The zero case needs care. Currently a correct flag with exactly 0 left matches none of the correct ranges, because the lowest requires `> 0`. It falls through to failure. The new guard is `stopwatchValue > 0`, so 0 still goes to the failure branch, and a timeout after a late correct flag still counts as a loss. A negative value is also unchanged. Before, no branch matched, since the failure branch tests `== 0`. After, the correct branch needs a positive value, so it still does not match. `StarsForSecondsLeft` is only reached with a positive argument, which is why one star is its floor and it needs no zero case.

The failure branch body stays as it is. Its four per-frame lines still run every frame while it is the matching branch, and its once-only block still runs under the counter. Only its comment has to change. The comment speaks of "no correct branch" and says the two-star branch wins with both flags set and 15 left. With a single correct branch that is no longer literally true. I rewrite it to say the correct branch wins and gives two stars in that example, which still follows from 15 being at least 10 and below 20. The `Update` summary also has to change. It currently describes the 20–30 range and the "matches nothing until the count reaches 30" gap, and both stop being true. I replace it with the open-ended top tier and the 12-second and 45-second examples.

Callers are unaffected. `SetCorrectPuzzleAdded` and `SetIncorrectPuzzleAdded` keep their names and only latch the flags as before, so `DetectPuzzlePartController` compiles and behaves the same. `MakeHint` still loads 36, which the existing drag-drop test data refers to. The removed coroutines were private, so no other code can depend on them.

What a test should pin down is the boundary set of the mapping and the branch order:
- 9 gives one star, 10 gives two, 19 gives two, 20 gives three, 30 gives three, and 31 also gives three (previously no result).
- A correct flag at 0 still produces the reload arrow and wrong sound.
- With both flags set and, say, 15 left, two stars appear and the reload arrow stays hidden.
- With the correct flag set at a value above 30, the stopwatch freezes on the first frame and `nextArrow` becomes active after the expected delay rather than after the count drops.

A play-mode test that counts star copies under the canvas and checks the arrow's timing would cover both the mapping and the unchanged choreography.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool correctPuzzleAdded;
     private bool incorrectPuzzleAdded;
+    /// <summary>
+    /// Fewest seconds left that still earn three or two stars; anything above zero earns one.
+    /// </summary>
+    private const int threeStarSeconds = 20;
+    private const int twoStarSeconds = 10;
 
     void Start()
     {
@@ -94,50 +99,28 @@
     }
 
     /// <summary>
-    /// Tiers in checking order: 20–30 gives three stars, 10–19 two, 1–9 one. With 12 seconds left
-    /// and a correct piece, the second branch runs. A correct flag with more than 30 left matches
-    /// nothing until the count reaches 30.
+    /// A correct piece with any time left is graded at once by StarsForSecondsLeft: 20 or more
+    /// gives three stars, 10–19 two, 1–9 one. With 12 seconds left and a correct piece, two stars
+    /// appear; with 45 left, three.
     /// </summary>
     void Update()
     {
-        if (correctPuzzleAdded == true && stopwatchValue >= 20 && stopwatchValue <= 30)
+        if (correctPuzzleAdded == true && stopwatchValue > 0)
         {
             if (appearComponentsCounter == 0)
             {
                 DestroyPuzzlesDragController();
                 questionText.SetActive(false);
-                StartCoroutine(InstantiateThreeStars());
+                StartCoroutine(InstantiateStars(StarsForSecondsLeft(stopwatchValue)));
                 stopStopWatch = true;
                 appearComponentsCounter += 1;
             }
         }
-        else if (correctPuzzleAdded == true && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyPuzzlesDragController();
-                questionText.SetActive(false);
-                StartCoroutine(InstantiateTwoStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-            }
-        }
-        else if (correctPuzzleAdded == true && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyPuzzlesDragController();
-                questionText.SetActive(false);
-                StartCoroutine(InstantiateOneStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-            }
-        }
         else if (stopwatchValue == 0 || incorrectPuzzleAdded == true)
         {
-            // Reached on timeout or a wrong piece, but only if no correct branch matched first.
-            // With both flags set and 15 left, the two-star branch wins. These four lines rerun
-            // every frame; only the block below runs once.
+            // Reached on timeout or a wrong piece, but only if the correct branch did not match
+            // first. With both flags set and 15 left, the correct branch wins with two stars. These
+            // four lines rerun every frame; only the block below runs once.
             questionText.SetActive(false);
             hint.SetActive(false);
             idleStopwatchClock.SetActive(true);
@@ -155,54 +138,51 @@
     }
 
     /// <summary>
-    /// Adds stars at half-second intervals, then the next arrow one second after the third.
-    /// </summary>
-    IEnumerator InstantiateThreeStars()
-    {
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
+    /// Maps the seconds left on a correct piece to a star count. Update only calls it with a
+    /// positive value, so the lowest result is one star.
+    /// </summary>
+    int StarsForSecondsLeft(int secondsLeft)
+    {
+        if (secondsLeft >= threeStarSeconds) return 3;
+        if (secondsLeft >= twoStarSeconds) return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds the earned stars at half-second intervals, then the next arrow one second after the
+    /// last. One star uses only the middle template; two add the left star before it; three also
+    /// add the right star after it.
+    /// </summary>
+    IEnumerator InstantiateStars(int starCount)
+    {
+        if (starCount >= 2)
+        {
+            SpawnStar(leftStar, 50f);
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        SpawnStar(middleStar, 20f);
+
+        if (starCount >= 3)
+        {
+            yield return new WaitForSeconds(0.5f);
+            SpawnStar(rightStar, 50f);
+        }
+
+        yield return new WaitForSeconds(1);
+        nextArrow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies a star template at its own position with the given z rotation and places the copy
+    /// under "Canvas".
+    /// </summary>
+    void SpawnStar(Image template, float zAngle)
+    {
+        Image tempStarImage = Instantiate(template, template.transform.position, Quaternion.Euler(0f, 0f, zAngle));
         // Passing false keeps the copy's local transform, so the template's world position is
         // reused as its local position under "Canvas".
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(0.5f);
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0f, 0f, 20f));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(0.5f);
-        Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
-        tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(1);
-        nextArrow.SetActive(true);
-    }
-
-    /// <summary>
-    /// Two-star variant: left star, then middle star after 0.5 s, then the arrow after 1 s.
-    /// </summary>
-    IEnumerator InstantiateTwoStars()
-    {
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(0.5f);
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0f, 0f, 20f));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(1);
-        nextArrow.SetActive(true);
-    }
-
-    /// <summary>
-    /// One-star variant: middle star only, then the arrow after one second.
-    /// </summary>
-    IEnumerator InstantiateOneStars()
-    {
-
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0f, 0f, 20f));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        yield return new WaitForSeconds(1);
-        nextArrow.SetActive(true);
+        tempStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
     }
 
     /// <summary>
